Each operation summary always carries its coverage shape, so a caller who only wants the totals cannot drop the geometry without giving up summaries altogether. Let callers choose to leave the coverage shape out while keeping everything else, with today's output as the default.

The mapper has one switch for this part of the output, `includeSummary`, and it covers summaries as a whole. When an operation summary is built, `CoverageShape` is assigned from `summarizer.coverageShp` unconditionally, next to the equipment ids and operation type. Coverage geometry is probably the bulkiest part of a summary, and someone who only reads totals has no way to ask for them without it.

I want a second public bool beside `includeSummary`, set the same way in an object initializer, so a caller who knows one switch knows the other. Stretching `includeSummary` into something with three states would change the type of a member that callers already set. A parameter on the helper would push the choice into each mapper: the as-applied mapper calls `getOperationSummary(operationData)` with no further arguments, and the choice belongs to whoever creates the mapper. A field that defaults to true leaves that call, and its result, as they are.

Suppose the summarizer holds a polygon P and produces summary values. Under the present lines `CoverageShape` is P, whatever the caller sets. With the new field left at true it is still P. With it set to false the assignment is skipped and `CoverageShape` keeps the unset value of a new `OperationSummary`, while the ids and operation type are copied as before and the values still go into `Data`. If the summarizer has no shape to offer, both settings should give the same empty result.

The switch trims the output and does not save work: the shape is read from a summarizer that has probably already computed it while producing the values, and I say so in the comment so nobody expects a speed gain. Code that reads `CoverageShape` has to accept a missing one once the switch is off, which still has to be checked in consumers that opt in. A test should pin that the default carries the summarizer's shape, and that false leaves it null with `Data`, `OperationType` and `EquipmentConfigurationIds` unaffected.

@@ -59,6 +59,13 @@
         public bool includeSummary = true;
 
         /// <summary>
+        /// Read by getOperationSummary: when false, the coverage shape is left unset on the
+        /// operation summary and everything else is filled as usual. Set it the same way as
+        /// includeSummary. It only trims the output; the summarizer may still compute the shape.
+        /// </summary>
+        public bool includeCoverageShape = true;
+
+        /// <summary>
         /// Returns documents whose work item, work item operation, work order, logged data and
         /// summary lists start empty. getSummary and getWorkItemOperation later cast these back to
         /// List so they can append.
@@ -522,7 +529,14 @@
             operationSummary.WorkItemOperationId = operationData.WorkItemOperationId;
             operationSummary.EquipmentConfigurationIds = operationData.EquipmentConfigurationIds;
             operationSummary.OperationType = operationData.OperationType;
-            operationSummary.CoverageShape = summarizer.coverageShp;
+
+            // The shape is optional, so callers that only need the totals can go without the
+            // geometry.
+            if (includeCoverageShape)
+            {
+                operationSummary.CoverageShape = summarizer.coverageShp;
+            }
+
             // When no summary values are produced, Data is left unset rather than set to an empty
             // list.
             if (summary != null)
